Confirming a plain user message crashes. `ConfirmUserMessage` accepts any `UserMessageModel`, and `PostUserMessage` hands out exactly such models. But when the Id belongs to a plain message, the lookup throws `InvalidCastException`. The message is never removed, so plain messages pile up in memory with no way to dismiss them. The progress and input operations have the same problem: an Id whose stored message is of another kind throws instead of being ignored.

Wanted: confirming works for every kind of message. It dismisses the message and raises the confirmation notification. The other operations treat a mismatched kind like an unknown Id.

Every operation that acts on an existing message goes through `GetMessage<T>`. It calls `TryGetValue` on the dictionary and then casts the found model with `(T)userMessageModel`. Its own comment admits the precondition: the stored message must be a T, or the cast throws `InvalidCastException`. Nothing in the class enforces that precondition, though. The operations only receive an Id, carried by whatever model object the caller passes.

The clearest place where this breaks is `ConfirmUserMessage`. Its parameter is typed `UserMessageModel`, and `UserMessageConfirmed` carries a `(UserMessageModel, UserMessageConfirmedResult)` tuple. Both signatures suggest that any message can be confirmed. `PostUserMessage` returns a plain `UserMessageModel`, and a message box showing it will most likely want to confirm it once the user clicks OK. The lookup, however, asks for a `ConfirmableUserMessageModel`. Take a plain message posted with Id "A". Today `ConfirmUserMessage(A, result)` finds the entry, fails the cast and throws, and the entry stays in the dictionary. The doc comment on `PostUserMessage` even states that no method removes a plain message. So every plain message that has ever been posted stays in memory for the life of the object.

The same cast also hits the progress and input operations. Suppose `UpdateProgress`, `CancelProgress` or `ProvideInput` gets a model whose Id belongs to a message of another kind. For example, a model object is built with an input request's Id and passed to `UpdateProgress`. That call throws instead of being ignored. Those operations already have a clear policy for ids they cannot handle: they return silently. A mismatched kind is just another Id they cannot handle, so it should take the same path.

I fix this in two parts, and both come from the one faulty assumption. First, `GetMessage<T>` stops casting blindly. It uses `as T`, and when the result is null it returns `Empty<T>.Instance`, exactly as it does for an unknown Id. Callers already check `IsEmpty`, so none of them needs to change. I use `as` instead of a generic `is T x` pattern. The constraint already makes T a reference type, and `as` keeps the code on language features the file clearly uses. Subtypes still match, so any stored message that casts to T today still resolves to the same instance.

Second, `ConfirmUserMessage` no longer asks for a `ConfirmableUserMessageModel` up front. It looks the Id up directly with `TryGetValue`, so any stored message counts. If the stored message is a `ConfirmableUserMessageModel`, it still gets `Complete(result)` before the notification, as now. A plain message has nothing to complete and is passed along as it is. Then `UserMessageConfirmed` is raised with the stored instance, and the entry is removed afterwards. That keeps the existing order: completed state first, then the notification, then removal, so a repeated confirmation finds nothing.

I considered another option: making `ConfirmUserMessage` merely ignore plain messages through the now type-safe `GetMessage`. That would stop the crash but leave the leak. The doc comment on `PostUserMessage` would still say plain messages can never leave the dictionary, even though the public API hands callers exactly the method that should dismiss them. Confirming a plain message is the natural way to close it, so it should also clean up.

A caller will notice two changes. Confirming a plain message now raises `UserMessageConfirmed` once and removes the message, where before it threw. Handlers of that notification may now receive a model that is not a `ConfirmableUserMessageModel`. The tuple type was always `UserMessageModel`, so handlers typed against the notification already accept this. Handlers that downcast should probably be checked. The progress and input operations now stay silent on a mismatched kind instead of throwing. Everything else stays the same: confirmable messages follow the same path as today, and the notification still carries the stored instance rather than the argument.

Some edge cases. Confirming the same plain Id twice raises once; the second call misses in `TryGetValue` and returns. If `ProgressUserMessageModel` happens to derive from `ConfirmableUserMessageModel`, confirming a progress message still completes it, because `as` matches subtypes just as the cast did. Unknown Ids behave exactly as before in every operation.

Several comments become false and need updating. The class header says only that the operations return silently for unknown Ids; it should also mention mismatched kinds and note that confirmation accepts every kind. The `GetMessage` summary describes a precondition that no longer exists. The `PostUserMessage` summary says plain messages are never removed. The `ConfirmUserMessage` summary and its inline comment should describe how both kinds are handled.

Tests should pin down the following. Posting a plain message and confirming it raises `UserMessageConfirmed` with the stored model and the given result, and a second confirmation raises nothing. Confirming a confirmable message still completes it before the handler runs. Calling `UpdateProgress`, `CancelProgress` or `ProvideInput` with an Id that belongs to a message of another kind raises nothing and leaves that message untouched.

@@ -3,8 +3,9 @@
  * Each Post or Request method builds a model with a fresh GUID Id and a UTC timestamp. It stores
  * the model in a dictionary keyed by that Id and raises UserMessageAdded. Confirming, updating,
  * completing, cancelling and providing input look the message up again by Id. They return silently
- * for unknown Ids, act on the stored instance and raise the matching notification. Only
- * ConfirmUserMessage and CompleteProgress remove an entry.
+ * for unknown Ids and for Ids whose stored message is not of the kind the operation handles, act on
+ * the stored instance and raise the matching notification. Only ConfirmUserMessage, which accepts
+ * messages of every kind, and CompleteProgress remove an entry.
  */
 using System.Collections.Generic;
 using Core.Shared.Interfaces.Dispatchers;
@@ -83,17 +84,22 @@
         }
 
         /// <summary>
-        /// Precondition: the message stored under the Id must be of type T, because the direct cast
-        /// throws InvalidCastException otherwise. An unknown Id, never posted or already removed,
-        /// yields Empty&lt;T&gt;.Instance. Callers detect it through IsEmpty instead of checking
-        /// for null.
+        /// Looks up the message stored under the Id as a T. An unknown Id, never posted or already
+        /// removed, yields Empty&lt;T&gt;.Instance, and so does an Id whose stored message is not a
+        /// T, for example an input request handed to a progress operation. Callers detect both
+        /// cases through IsEmpty instead of checking for null, so a mismatched kind is ignored
+        /// instead of throwing InvalidCastException.
         /// </summary>
         private T GetMessage<T>(string id)
             where T : UserMessageModel, new()
         {
             if (UserMessageModels.TryGetValue(id, out var userMessageModel))
             {
-                return (T)userMessageModel;
+                var typedUserMessageModel = userMessageModel as T;
+                if (typedUserMessageModel != null)
+                {
+                    return typedUserMessageModel;
+                }
             }
 
             return Empty<T>.Instance;
@@ -150,8 +156,8 @@
         IUserMessagesNotifications IUserMessages.Notifications => this;
 
         /// <summary>
-        /// Plain messages are the only kind posted with IsHistoryEnabled set to true. No method
-        /// here removes a plain message, so it stays in the dictionary once posted.
+        /// Plain messages are the only kind posted with IsHistoryEnabled set to true. A plain
+        /// message stays in the dictionary until ConfirmUserMessage is called with its Id.
         /// </summary>
         UserMessageModel IUserMessages.PostUserMessage(
             UserMessageType userMessageType,
@@ -269,23 +275,28 @@
 
         /// <summary>
         /// Lookup goes by the Id of the passed model, so any model object with the same Id works.
-        /// The stored instance, not the argument, is completed and sent with the notification.
+        /// Every kind of stored message can be confirmed: a plain message is dismissed as it is,
+        /// while a confirmable one is completed first. The stored instance, not the argument, is
+        /// sent with the notification.
         /// </summary>
         void IUserMessages.ConfirmUserMessage(
             UserMessageModel userMessageModel,
             UserMessageConfirmedResult result)
         {
-            var confirmableUserMessage = GetMessage<ConfirmableUserMessageModel>(userMessageModel.Id);
-            if (confirmableUserMessage.IsEmpty)
-            {
-                return;
-            }
-            // The model is completed before the notification is raised and removed afterwards, so
-            // handlers see it completed. Because removal comes last, a second confirmation of the
-            // same Id finds nothing and returns without raising again.
-            confirmableUserMessage.Complete(result);            
-
-            DispatcherForNotifications.Raise(UserMessageConfirmed, (confirmableUserMessage, result));
+            if (!UserMessageModels.TryGetValue(userMessageModel.Id, out var storedUserMessage))
+            {
+                return;
+            }
+            // A confirmable model is completed before the notification is raised, and every model
+            // is removed afterwards, so handlers see it completed. Because removal comes last, a
+            // second confirmation of the same Id finds nothing and returns without raising again.
+            var confirmableUserMessage = storedUserMessage as ConfirmableUserMessageModel;
+            if (confirmableUserMessage != null)
+            {
+                confirmableUserMessage.Complete(result);
+            }
+
+            DispatcherForNotifications.Raise(UserMessageConfirmed, (storedUserMessage, result));
 
             RemoveMessage(userMessageModel.Id);
         }
